The account recovery restart path logs too little to diagnose a failed restart. A parent wait that times out does not say which process or limit was involved. A mutex wait that times out, or that takes over an abandoned mutex, leaves no trace. Start failures log only an exception type, with no Win32 error code and no tab. The wanted outcome is log lines that identify the process, limit, error code and tab. Return values and behaviour must stay the same.

WaitForOwnership returns whatever WaitOne returns and treats AbandonedMutexException as acquired. Neither of those outcomes writes anything. Only an unexpected exception is logged, and that line carries just the exception type. If a restarted child gives up because the mutex was never released, the log is silent, so it reads the same as the child simply not starting. An abandoned mutex is worth recording because it means the previous holder died without releasing it. That is a real signal during a recovery restart, even though ownership is correctly granted.

WaitForParent logs "account recovery parent wait timed out" with no pid and no timeout. Its general failure line also has no pid. When several settings processes are involved, a line that does not say which parent it waited for is hard to match against other log entries. Start has the same weakness. The foreground grant failure gives the Win32 code but not the child id. The process==null branch is skipped without a word. The catch-all reports only the type name. The likely failure from Process.Start or MainModule is a Win32Exception, and its NativeErrorCode (5 for access denied, 2 for file not found) is the part that explains what went wrong.

I'll add a small private helper, Describe, that formats "type=" plus the type name and appends " code=" plus NativeErrorCode when the exception is a System.ComponentModel.Win32Exception. I fully qualify that type rather than add a using for a single reference. I also use `as` instead of pattern matching so the code does not depend on the project's language version. Every existing catch-all message already carries "type=", so that part is kept and the text only grows at the end. I considered logging error.Message as well. It can be long and localised, and the code is enough to classify the failure, so I'll leave it out.

Return values stay exactly as they are. WaitForOwnership still returns true on success or abandonment and false on timeout or other failure. WaitForParent still returns true on exit or ArgumentException. Start still swallows everything. The null branch in Start now logs and returns early. The old condition skipped the foreground grant when process was null, so behaviour is the same apart from the new log line. In the grant failure message, Marshal.GetLastWin32Error is evaluated before process.Id in the concatenation, so reading the id cannot disturb the error value. The ArgumentException path in WaitForParent stays silent on purpose, because a parent that has already exited is the normal case. A null tab makes the new suffix "tab=", which is harmless.

Two examples. Suppose a parent with pid 4120 is still running after the default wait. Today the log says "account recovery parent wait timed out". Afterwards it will say "account recovery parent wait timed out pid=4120 timeoutMs=15000". Now suppose Start("security") fails because MainModule throws a Win32Exception with code 5. Today the log says "account recovery restart failed type=Win32Exception". Afterwards it will say "account recovery restart failed type=Win32Exception code=5 tab=security". A mutex wait that times out after 15000 ms goes from no line at all to "account recovery instance wait timed out timeoutMs=15000".

Tests should pin the unchanged return values. A mutex held by another thread must still give false. A mutex whose holder thread exits without releasing must still give true. A nonexistent pid must still give true. The log text should include the pid, the timeout and the native code where those apply.

@@ -18,13 +18,24 @@
   /// WaitOne grants ownership even when it throws AbandonedMutexException, so that case counts as
   /// acquired.
   /// </summary>
-  internal static bool WaitForOwnership(Mutex mutex,int timeoutMs=15000){try{return mutex.WaitOne(timeoutMs);}catch(AbandonedMutexException){return true;}catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery instance wait failed type="+error.GetType().Name);return false;}}
+  internal static bool WaitForOwnership(Mutex mutex,int timeoutMs=15000){
+   try{if(mutex.WaitOne(timeoutMs))return true;MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery instance wait timed out timeoutMs="+timeoutMs);return false;}
+   catch(AbandonedMutexException){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery instance mutex abandoned; treating as acquired");return true;}
+   catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery instance wait failed "+Describe(error)+" timeoutMs="+timeoutMs);return false;}
+  }
+  /// <summary>
+  /// Formats an exception for the log as its type name, plus the native error code for Win32 failures.
+  /// </summary>
+  private static string Describe(Exception error){
+   var native=error as System.ComponentModel.Win32Exception;
+   return "type="+error.GetType().Name+(native!=null?" code="+native.NativeErrorCode:"");
+  }
   internal static bool WaitForParent(int pid,int timeoutMs=15000){
    // An ArgumentException from GetProcessById means no process has that id, so the parent is
    // treated as already exited.
-   try{using(var parent=Process.GetProcessById(pid)){if(parent.WaitForExit(timeoutMs))return true;}MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery parent wait timed out");}
+   try{using(var parent=Process.GetProcessById(pid)){if(parent.WaitForExit(timeoutMs))return true;}MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery parent wait timed out pid="+pid+" timeoutMs="+timeoutMs);}
    catch(ArgumentException){return true;}
-   catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery parent wait failed type="+error.GetType().Name);}
+   catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery parent wait failed "+Describe(error)+" pid="+pid);}
    return false;
   }
   internal static void Start(string tab){
@@ -32,10 +43,11 @@
     FileName=Process.GetCurrentProcess().MainModule.FileName,
     Arguments="--account-recovery-parent="+Process.GetCurrentProcess().Id+" --open-tab "+Quote(tab),
     UseShellExecute=false,CreateNoWindow=true,WindowStyle=ProcessWindowStyle.Hidden})){
-    if(process!=null&&!AllowSetForegroundWindow((uint)process.Id))
-     MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery foreground grant failed code="+Marshal.GetLastWin32Error());
+    if(process==null){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery restart returned no process tab="+tab);return;}
+    if(!AllowSetForegroundWindow((uint)process.Id))
+     MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery foreground grant failed code="+Marshal.GetLastWin32Error()+" child="+process.Id);
    }}
-   catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery restart failed type="+error.GetType().Name);}
+   catch(Exception error){MellaRix.Settings.App.Logging.SettingsLog.Warn("account recovery restart failed "+Describe(error)+" tab="+tab);}
   }
   /// <summary>
   /// Applies Windows command-line quoting. A run of backslashes before a quote is doubled plus one
